The stage list logic repeats itself. Loading and saving each build the per-stage unlock and high score keys on their own, so a key changed on one side only would silently lose player progress. Previous and next stage lookup, the name and description lookup and the difficulty-name matching also repeat near-identical code, and finding the highest unlocked stage does more bookkeeping than it needs. Each of these rules should be stated once and read simply. Saved keys, defaults, returned stages, texts and difficulty levels must stay exactly as they are, so existing saves and callers keep working.

The part that matters most here is persistence. Load and Save each walk the stages, format a key prefix from the stage ID, handle the unlock flag under that prefix, then walk the difficulties and format a high score key per slot. The two bodies mirror each other, and the two string.Format calls that define the saved layout stand in both of them.

That mirroring is the real weakness. Nothing but the shared constants ties the reader of a key to its writer. If someone alters how the prefix is built in Save and overlooks Load, nothing fails loudly: GetBool falls back to false and GetInt falls back to 0, so the player simply sees locked stages and empty scores. I want the key rules to exist in one place, so that kind of drift cannot start.

I give each key its own small helper, GetStageKeyPrefix and GetHighScoreKey, and move the per-stage work into LoadStage and SaveStage, which sit side by side in the save/load region. For the per-stage work, the two interface methods then only iterate and delegate. With the pair adjacent, a missing field on either side is easy to spot, and the comment explaining the key layout sits on the helper that produces it.

I consider folding both directions into one traversal that takes a delegate or a flag for reading versus writing. It would remove the last repeated loop, but it would mix defaults, getters and setters in one body and be harder to follow than two short methods. Sharing the keys removes the dangerous duplication; sharing the loop header would only save a line or two.

The stored format must not move at all. For a stage with ID 7 the prefix is "Stage_007" under the present code, and slot 1 is kept under "HighScore_1" inside it. The helpers call string.Format with the same constants and the same arguments, so the result is the same text. The defaults stay false and 0, and the unlock flag is still handled before the scores. An existing save therefore reads back unchanged.

In Load I leave the order alone as well: the current stage is looked up first, then all stages are restored, then the null check on mCurrentStage follows. I could merge the lookup and its fallback, but that gains nothing here and would disturb a sequence that the comment above it already describes correctly.

GetLevel is an if chain that compares the incoming string with Easy, Normal and Hard in turn, assigning a local each time. Every branch has the same shape, and an additional difficulty would need another copy of it. A loop over the values of Level with the same ToString comparison states the rule once and returns on the first match, with Level.None as the result when nothing matches.

The tempting shortcut is Enum.Parse, and I avoid it on purpose. It throws on null and on unknown names, and it accepts numeric text, so "2" would become a real level. Today "2" matches none of the three names and gives None, and with the loop it still matches no name and gives None. "Hard" gives Hard both ways, "hard" and null give None both ways, and "None" now matches its own member, which is the same value the default supplies today. I put a short comment there so nobody swaps in the parse later.

That exactness is worth the care, because SurfingManager passes the result of GetLevel on when it works out a server stage ID, and Menu_Stage selects a difficulty from it. A string that quietly starts to resolve to a different level would probably surface far away from this method. Enum.GetValues does build an array per call, which I accept, since these look like menu and stage setup calls rather than per-frame work; that is probably so, judging by who calls it.

GetPreviousStage and GetNextStage are the same operation with a different sign. Each checks for a current stage, checks one bound, indexes the list and otherwise returns null. I put that into a private GetStageFromCurrent taking an offset, and the public methods pass -1 and 1. Their signatures stay, so Menu_Debug keeps stepping through stages as it does now.

The bounds work out the same. With five stages and a current Index of 4, the present next check asks whether 4 is less than 4, which is false, so null comes back; with the offset the target is 5, which is not below the length, so null again. At Index 0 the previous check fails today, and the target of -1 is rejected by the helper. At Index 2 the neighbours are the entries at 1 and 3 either way. Checking both ends for both directions differs only for a stage whose Index lies well outside the list, where the array access would throw today and null comes back instead. Indices are meant to be positions in that list, so I do not expect that case to occur.

GetName and GetDescription differ only in the format constant they hand to string.Format before asking ST_GameStrings. A shared GetStageString taking the format and the ID covers both. ID 12 still asks for "Stage_Name_012". Both public methods remain static with the same parameters, which Stage relies on when it passes its own ID to each of them.

GetMaxUnlockStageID keeps a running id that starts at 1 and is overwritten by every unlocked stage, so the last one wins. Walking from the end and returning at the first unlocked stage expresses that directly and drops the mutable local. With IDs 1, 2, 3 and 4 in order and only 1 and 3 unlocked, today the value goes 1, 1, 3 and ends at 3; from the end, 4 is skipped and 3 is returned. With nothing unlocked both give 1. It asks IsUnlocked of fewer stages, which is harmless provided that method is a plain query, as it probably is. It remains the last in list order, not the numerically largest ID, and the existing comment stays true.

A test should pin the saved layout first: save a stage with ID 7, an unlock flag and distinct scores per slot, check the literal keys, then load them into fresh stages and compare. Checking literals matters, because a round trip alone would pass even if both directions changed together. Beyond that I would cover GetLevel with the three names, "hard", "2", "None" and null; navigation at the first, middle and last stage and with no current stage; and the highest unlocked lookup with a gap, with none unlocked, and with IDs out of numeric order.

@@ -47,21 +47,7 @@
 		mCurrentStage = GetStage(iGameData.GetInt(KEY_CURRENT_STAGE, 0));
 		
 		foreach (Stage stage in GetStages())
-		{
-			// Keys are grouped per stage by a three-digit ID, e.g. ID 7 gives prefix "Stage_007",
-			// and difficulty slot 1 stores under "HighScore_1" within it.
-			string keyPrefix = string.Format(FORMAT_STAGE_PREFIX, stage.ID);
-			
-			stage.SetUnlocked(iGameData.GetBool(keyPrefix, KEY_IS_UNLOCKED, false));
-			
-			for (int i = 0; i < stage.Difficultys.Length; i++)
-			{
-				string keyHighScore = string.Format(FORMAT_KEY_HIGH_SCORE, i);
-				
-				stage.Difficultys[i].SetHighScore(
-					iGameData.GetInt(keyPrefix, keyHighScore, 0));
-			}
-		}
+			LoadStage(iGameData, stage);
 		
 		if (mCurrentStage == null)
 		{
@@ -79,23 +65,45 @@
 		iGameData.SetInt(KEY_CURRENT_STAGE, mCurrentStage.ID);
 
 		foreach (Stage stage in GetStages())
-		{
-			string keyPrefix = string.Format(FORMAT_STAGE_PREFIX, stage.ID);
-
-			iGameData.SetBool(keyPrefix, KEY_IS_UNLOCKED, stage.IsUnlocked());
-
-			for (int i = 0; i < stage.Difficultys.Length; i++)
-			{
-				string keyHighScore = string.Format(FORMAT_KEY_HIGH_SCORE, i);
-
-				iGameData.SetInt(keyPrefix, keyHighScore, stage.Difficultys[i].GetHighScore());
-			}
-		}
+			SaveStage(iGameData, stage);
 	}
 
 	void ISaveLoad.ResetBegin(ST_GameData iGameData) {}
 	void ISaveLoad.ResetEnd(ST_GameData iGameData) {}
 
+	// LoadStage and SaveStage mirror each other: a value written by one is read by the other.
+	private static void LoadStage(ST_GameData iGameData, Stage iStage)
+	{
+		string keyPrefix = GetStageKeyPrefix(iStage);
+
+		iStage.SetUnlocked(iGameData.GetBool(keyPrefix, KEY_IS_UNLOCKED, false));
+
+		for (int i = 0; i < iStage.Difficultys.Length; i++)
+			iStage.Difficultys[i].SetHighScore(iGameData.GetInt(keyPrefix, GetHighScoreKey(i), 0));
+	}
+
+	private static void SaveStage(ST_GameData iGameData, Stage iStage)
+	{
+		string keyPrefix = GetStageKeyPrefix(iStage);
+
+		iGameData.SetBool(keyPrefix, KEY_IS_UNLOCKED, iStage.IsUnlocked());
+
+		for (int i = 0; i < iStage.Difficultys.Length; i++)
+			iGameData.SetInt(keyPrefix, GetHighScoreKey(i), iStage.Difficultys[i].GetHighScore());
+	}
+
+	// Keys are grouped per stage by a three-digit ID, e.g. ID 7 gives prefix "Stage_007",
+	// and difficulty slot 1 stores under "HighScore_1" within it.
+	private static string GetStageKeyPrefix(Stage iStage)
+	{
+		return string.Format(FORMAT_STAGE_PREFIX, iStage.ID);
+	}
+
+	private static string GetHighScoreKey(int iSlot)
+	{
+		return string.Format(FORMAT_KEY_HIGH_SCORE, iSlot);
+	}
+
 	#endregion
 
 	public Stage[] GetStages()
@@ -139,49 +147,55 @@
 	{
 		// Compares case-sensitively with the enum names, so "Hard" gives Hard, while "hard" or
 		// null gives None.
-		Level mlevel = Level.None ;
-		if (iDifficulty == Level.Easy.ToString())
+		// Enum.Parse is avoided: it throws on unknown names and accepts numeric text such as "2".
+		foreach (Level level in System.Enum.GetValues(typeof(Level)))
 		{
-			mlevel = Level.Easy ;
+			if (iDifficulty == level.ToString())
+				return level;
 		}
-		else if (iDifficulty == Level.Normal.ToString())
-		{
-			mlevel = Level.Normal ;
-		}
-		else if (iDifficulty == Level.Hard.ToString())
-		{
-			mlevel = Level.Hard ;
-		}
-		return mlevel ;
+
+		return Level.None;
 	}
 
 	public Stage GetPreviousStage()
 	{
 		// The first stage, Index 0, has no previous stage.
-		if (mCurrentStage != null && mCurrentStage.Index > 0)
-			return mXML.List[mCurrentStage.Index - 1];
-
-		return null;
+		return GetStageFromCurrent(-1);
 	}
 
 	public Stage GetNextStage()
 	{
 		// With 5 stages, Index 4 is last and yields null.
-		if (mCurrentStage != null && mCurrentStage.Index < mXML.List.Length - 1)
-			return mXML.List[mCurrentStage.Index + 1];
-
-		return null;
+		return GetStageFromCurrent(1);
+	}
+
+	private Stage GetStageFromCurrent(int iOffset)
+	{
+		// Returns null without a current stage or when the offset leaves the list.
+		if (mCurrentStage == null)
+			return null;
+
+		int index = mCurrentStage.Index + iOffset;
+		if (index < 0 || index >= mXML.List.Length)
+			return null;
+
+		return mXML.List[index];
 	}
 
 	public static string GetName(int iID)
 	{
 		// ID 12 becomes the string key "Stage_Name_012".
-		return ST_GameStrings.GetInstance().GetString(string.Format(NAME_FORMAT, iID));
+		return GetStageString(NAME_FORMAT, iID);
 	}
 
 	public static string GetDescription(int iID)
 	{
-		return ST_GameStrings.GetInstance().GetString(string.Format(DESCRIPTION_FORMAT, iID));
+		return GetStageString(DESCRIPTION_FORMAT, iID);
+	}
+
+	private static string GetStageString(string iFormat, int iID)
+	{
+		return ST_GameStrings.GetInstance().GetString(string.Format(iFormat, iID));
 	}
 
 	public void ClearAllStageNew()
@@ -210,14 +224,14 @@
 	public int GetMaxUnlockStageID()
 	{
 		// Gives the ID of the last unlocked stage in list order, or 1 when none is unlocked.
-		int id = 1;
-		foreach (Stage each in GetStages())
+		Stage[] stages = GetStages();
+		for (int i = stages.Length - 1; i >= 0; i--)
 		{
-			if (each.IsUnlocked())
-				id = each.ID;
+			if (stages[i].IsUnlocked())
+				return stages[i].ID;
 		}
-		
-		return id;
+
+		return 1;
 	}
 
 	#endregion
